DispatchPost does three jobs in one block: it strips the URL fragment, works out which files belong with the given output file, and uploads them. The file-matching rule sits inline and is hard to follow, and a plugin that overrides DispatchPost has to copy it to keep the same upload set. The rule should stand on its own so derived plugins can reuse it, with behaviour unchanged.

Right now DispatchPost trims everything from the first '#' in the URL, calling url.IndexOf('#') twice to do it. It then takes the last '\' or '/' in fileName as i, builds a DirectoryInfo from the text up to and including that separator, and asks it for files matching the base name plus "*.*", where the base name runs from i+1 to the last '.'. Each match becomes a form field named file0, file1 and so on. The index arithmetic, the two long comments and the loop are all squeezed into one method body, so the matching rule is hard to see. Because DispatchPost is virtual, a plugin that wants different posting but the same set of files has to copy all of that arithmetic.

I will move the matching into a protected static method in Plugin that takes fileName and returns the FileInfo array, with the separator and dot positions held in plainly named locals. DispatchPost then only sets the certificate callback, strips the fragment, loops over what that method returns, sets the proxy and sends. I considered splitting it further, for example returning the directory and the mask separately, but every use needs the final list, so one method returning FileInfo[] is the simplest shape. While I am in that region I will read the '#' position once into a local instead of calling IndexOf twice. That is the same duplication on a small scale, and it does not change the result.

Behaviour has to stay identical, exceptions included. A fileName with no separator gives -1 and an empty path, so DirectoryInfo throws as it does today. A fileName with no dot, or whose last dot is in the directory part, gives a negative Substring length and the same ArgumentOutOfRangeException. Reading the dot position before building the DirectoryInfo cannot throw, so the order of failures does not change. The File.Exists check, the field numbering, the proxy condition and the logging stay in DispatchPost exactly as they are. The explanatory comments move with the code they describe, and the example wording stays as it is.

A test should pin the returned set for a directory holding inv.pdf, inv.xml, invoice.txt and other.txt when given the path to inv.pdf. It should get the first three and not the fourth. A dotted base name such as inv.v2.pdf should give the mask "inv.v2*.*". The exception cases for a bare name and for a name with no extension should be asserted too, so the refactor visibly keeps them.

For example, url "https://h/upload#part" becomes "https://h/upload" both before and after, now with one IndexOf call. fileName "C:\out\inv.v2.pdf" gives slash 6 and the last dot at 13. That means directory "C:\out\" and mask "inv.v2*.*" under the current inline code, and the same values from the new method. The files are uploaded as file0, file1 and so on in the order GetFiles returns them.

@@ -113,18 +113,11 @@
 	 		ServicePointManager.ServerCertificateValidationCallback =
 		          new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
 			Multipart multipart = new Multipart();
-			if (url.IndexOf('#')!=-1)
-				url = url.Substring(0,url.IndexOf('#'));
-			// fileName must include a directory ('\' or '/') and an extension. C:\out\inv.pdf uploads
-			// every file matching C:\out\inv*.*, such as inv.xml or invoice.txt.
-			int i = fileName.LastIndexOfAny(new char[] { '\\', '/' });
-			string path = fileName.Substring(0, i+1);
-			DirectoryInfo dir = new DirectoryInfo(path);
-			// LastIndexOf('.') finds the last dot, so "C:\out\inv.v2.pdf" gives the mask
-			// "inv.v2*.*".
-			FileInfo[] files = dir.GetFiles(fileName.Substring(i+1, fileName.LastIndexOf('.')-i-1) + "*.*");
+			int hash = url.IndexOf('#');
+			if (hash!=-1)
+				url = url.Substring(0,hash);
 			int j = 0;
-			foreach(FileInfo fi in files){
+			foreach(FileInfo fi in GetCompanionFiles(fileName)){
 				// Form fields are named file0, file1, … in the order GetFiles returns the matches.
 				if (File.Exists(fi.FullName)) multipart.AddFile(fi.FullName, "file" + j++);
 			}
@@ -138,6 +131,21 @@
 			DB.Log(1, "post", multipart.Send());
 		}
 		
+		/// <summary>
+		/// Returns every file in fileName's directory whose name starts with fileName's base name.
+		/// </summary>
+		protected static FileInfo[] GetCompanionFiles(string fileName)
+		{
+			// fileName must include a directory ('\' or '/') and an extension. C:\out\inv.pdf uploads
+			// every file matching C:\out\inv*.*, such as inv.xml or invoice.txt.
+			int slash = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			int dot = fileName.LastIndexOf('.');
+			DirectoryInfo dir = new DirectoryInfo(fileName.Substring(0, slash+1));
+			// LastIndexOf('.') finds the last dot, so "C:\out\inv.v2.pdf" gives the mask
+			// "inv.v2*.*".
+			return dir.GetFiles(fileName.Substring(slash+1, dot-slash-1) + "*.*");
+		}
+
 		public virtual void DispatchPostParse(string filename, Definition definition, double score)
 		{
 		}
